Reading process address space data always returns a model for every instance, even when the caller wants one process. Let callers ask for the instances of one name, ignoring case, so the rest are never built. Reading everything must work as before.

SelectAll takes no argument, and its loop adds a model to Data for each counted instance. Someone interested in one process has to take the whole list and search it afterwards, after a model has been filled for every other process too. The class name says these counters are costly, so a narrower read is a natural thing to offer here.

I put the loop in a new public method, SelectByName, which takes the wanted instance name, and let SelectAll call it with null, meaning no restriction. I prefer a separate name to a second SelectAll, because a restricted read is not "all", and any lookup of SelectAll by name alone stays unambiguous. Narrowing the query itself would save more, but the fetch goes through GetObjectCollection with a class name, and whether it accepts a condition still has to be checked. So the collection is still fetched and enumerated in full; what is saved is the property copying and the unwanted models.

The check has to sit after MoveNext and the read of Current. The loop counts up to objWMICollection.Count, so skipping an instance before advancing would leave the enumerator behind. I compare the WMI Name value rather than a model property, so the decision falls before any copying. With instances named "notepad" and "explorer", SelectAll gives two models now and still does. SelectByName("Notepad") gives one, and SelectByName("calc") gives an empty list.

The match is on the whole name, so a second copy of a program, which Windows probably reports with a suffix such as "notepad#1", needs that full name. An empty string is a real name to compare, not a request for everything; only null is. The comments promising a model for each instance need rewording. A test should pin down the case-insensitive match, the no-match result, and that null returns as many models as SelectAll.

@@ -1,6 +1,7 @@
 /*
- * Builds a list of model objects from every instance of the WMI class
- * Win32_PerfRawData_PerfProc_ProcessAddressSpace_Costly. SelectAll gets the collection from
+ * Builds a list of model objects from the instances of the WMI class
+ * Win32_PerfRawData_PerfProc_ProcessAddressSpace_Costly: all of them with SelectAll, or those of
+ * one name with SelectByName. SelectByName does the work for both: it gets the collection from
  * WMIBase, advances an enumerator once per counted instance, and uses reflection to copy each WMI
  * property into the model property of the same name. The instance path goes into MyPath whenever a
  * property is copied.
@@ -31,6 +32,15 @@
 public PerfRawData_PerfProc_ProcessAddressSpace_Costly(string Username, string Password, IPAddress IPAddress) : base(Username, Password, IPAddress) { }
 public IList<Win32_PerfRawData_PerfProc_ProcessAddressSpace_Costly> SelectAll()
 {
+return SelectByName(null);
+}
+
+/// <summary>
+/// Returns only the instances whose whole WMI Name equals InstanceName, ignoring case. A null
+/// InstanceName returns every instance.
+/// </summary>
+public IList<Win32_PerfRawData_PerfProc_ProcessAddressSpace_Costly> SelectByName(string InstanceName)
+{
 ManagementObjectCollection objWMICollection = null;
 IList<Win32_PerfRawData_PerfProc_ProcessAddressSpace_Costly> Data = new List<Win32_PerfRawData_PerfProc_ProcessAddressSpace_Costly>();
 
@@ -53,13 +63,19 @@
 ManagementObjectCollection.ManagementObjectEnumerator enumerator = objWMICollection.GetEnumerator();
 
 // MoveNext runs once per counted instance, so for two instances the loop reads two objects and
-// adds two models.
+// adds two models, or fewer when InstanceName leaves some out.
 for (int i=0;i<objWMICollection.Count;i++)
 {
 Win32_PerfRawData_PerfProc_ProcessAddressSpace_Costly tmp = new Win32_PerfRawData_PerfProc_ProcessAddressSpace_Costly();
         
 enumerator.MoveNext();
 ManagementObject obj = (ManagementObject)enumerator.Current;
+
+// The enumerator has already advanced, so an instance with another name can be skipped here.
+if (InstanceName != null && !string.Equals(obj["Name"] as string, InstanceName, StringComparison.OrdinalIgnoreCase))
+{
+continue;
+}
         
 if (obj.Properties != null)
 {
@@ -97,7 +113,7 @@
 }
 
 }
-// Each instance becomes a model even if nothing was copied into it.
+// Each selected instance becomes a model even if nothing was copied into it.
 Data.Add(tmp);
 }
 
